Every import branch on the margin import page repeats the same tail after its stored-procedure call. It writes the "File … Successfully Uploaded" message in green, then checks for and deletes the temporary upload copy and the SaveCSVsql copy. The confirmation path repeats the deletion as well. Seven near-identical copies of this clean-up make it easy for one file type to drift when the message or the clean-up changes, and they hide the part that actually differs per type. Please consolidate this so each file type shares one definition of "finish a successful import". Messages, colours, deletion order and error behaviour must stay exactly as they are.

The save handler picks one of seven branches by comparing cmbFileType.SelectedValue to "1" through "7". Each branch fills the shared InputName, InputType and InputValue arrays and calls SQLProcedures.SelectProcedureArr with its own procedure. Every branch that completes its import then ends the same way. It sets importstatus.Text to "File " + FileName + " Successfully Uploaded<br>", sets importstatus.ForeColor to DarkGreen, and deletes two files. The first is the local UploadPath, the GUID-named .tmp copy under SaveCSV. The second is path, the copy under SaveCSVsql. Each deletion is guarded by File.Exists and the pair is wrapped in "Remove File Started / Ended" markers. That tail is about a dozen lines and appears in the type 1 insert branch and in branches 2, 3, 5, 7, 4 and 6.

btnYes_Click has a close relative of the same tail. Its message is "File Successfully Uploaded<br>" with no file name. Its deletion reads both paths out of session, and it deletes Session["path"] before Session["UploadPath"], which is the reverse of the order the save handler uses.

The weakness is the copy-and-paste itself. The per-type differences sit in the parameter slots and the procedure name, and the identical clean-up around them makes every branch look longer and more varied than it is. A future change to the message or the clean-up, such as a different colour or one more file to remove, would have to be made seven or eight times.

I will add two small private helpers next to ClearArray. RemoveUploadedFiles takes the paths to delete as a params array and removes each one that exists, in the order given. FinishImport takes the file name plus the two paths. It writes the success text and green colour to importstatus and then calls RemoveUploadedFiles with the paths in the same order. Each finishing branch of the save handler then becomes one call, FinishImport(FileName, UploadPath, path). btnYes_Click keeps its own message lines and replaces only its deletion block with RemoveUploadedFiles(Session["path"].ToString(), Session["UploadPath"].ToString()).

I chose the params form over a fixed two-argument helper because of that confirmation path. A helper that always deleted the upload copy first would silently flip btnYes_Click's order. If the first File.Delete throws, which file survives would then change. With paths deleted in the order given, each caller keeps its current order exactly.

I am not folding btnYes_Click into FinishImport. Passing an empty name would give "File  Successfully Uploaded<br>" with two spaces, which differs from today's text. Keeping the message separate there is the honest choice.

I also considered factoring out the parameter-array fills, since they are the other large duplication. They vary too much to share cleanly. Type 1 puts Date in slot 1 and FilePath in slot 5. Types 2 and 3 put FilePath in slot 1 with an Adhoc value in slot 5. Types 4 and 6 send a D-typed date from cmbDate. Types 5 and 7 fill only slots 0 to 4. Some branches use ExchangeTrades_CompanyID and others ComExchangeTrades_CompanyID. A helper for those would need so many arguments that it would be no clearer than the current blocks. The finishing tail is the part that is truly identical, so that is what I consolidate.

Ordering inside the branches stays the same. The procedure call still runs first. FinishImport then sets the text, then the colour, then deletes the upload copy and finally the SaveCSVsql copy, which matches the old sequence line for line. Every call in the save handler sits inside the existing try. A File.Delete failure therefore still reaches the catch, which overwrites importstatus with ex.Message and the "Error importing" text just as before. Types 4 and 6 keep their Show('trMarginDate') registration after the userid block, because that code sits outside the replaced lines.

The type 1 prompt branch does not change. When Select_Margin_ByDate returns rows, that branch only sets lblYesNo, shows trYesNo and recolours importstatus, and it leaves the files and session keys for btnYes_Click. Only the else branch calls FinishImport. I keep the comment that says cleanup in type 1 runs only in this branch, moving it above the call because the if it was nested in no longer exists. The btnYes_Click comment explaining that both copies are deleted only after both procedure calls have returned also still holds, so it moves above the new call.

There is one subtle difference in btnYes_Click. The new call evaluates both Session["path"].ToString() and Session["UploadPath"].ToString() before deleting anything. The old code evaluated the second only after handling the first. If UploadPath alone were missing from session, the old code would delete the SaveCSVsql copy and then throw, while the new code throws before deleting either. The save handler always sets both keys together before any import runs, so this case probably cannot arise. The successful path behaves identically.

Here is an example. With type 2 selected and an uploaded file named pos.csv, the old branch calls SP_INSUP_ExportPosition and sets importstatus to "File pos.csv Successfully Uploaded<br>" in DarkGreen. It then deletes the SaveCSV .tmp file, then SaveCSVsql\pos.csv. The new branch makes the same call, and FinishImport("pos.csv", UploadPath, path) produces the same text, the same colour and the same two deletions in the same order.

For the confirmation case, take a type 1 upload whose date already has margin data, followed by Yes. Previously btnYes_Click deleted Session["path"] and then Session["UploadPath"] after setting "File Successfully Uploaded<br>". Now RemoveUploadedFiles receives them in that same order and deletes them in that order.

The "Remove File Started / Ended" markers move into RemoveUploadedFiles, so the convention survives in one place instead of eight. The helpers are private, and nothing outside the page refers to the blocks they replace, so no other code needs to change.

A test should pin down several things. For each of file types 1 (no existing data), 2, 3, 4, 5, 6 and 7, importstatus must read "File <name> Successfully Uploaded<br>" in DarkGreen and neither copy may remain afterwards. The type 1 prompt branch must leave both files on disk. btnYes_Click must still show the message without a file name and remove both files. A failing delete inside the save handler must still surface through the catch message.

@@ -88,6 +88,33 @@
     }
 
     /// <summary>
+    /// Ends a successful BtnSave_Click import: shows the green success message naming fileName in
+    /// importstatus, then deletes the upload copy followed by the SaveCSVsql copy.
+    /// </summary>
+    private void FinishImport(string fileName, string uploadPath, string sqlPath)
+    {
+        importstatus.Text = "File " + fileName + " Successfully Uploaded<br>";
+        importstatus.ForeColor = System.Drawing.Color.DarkGreen;
+        RemoveUploadedFiles(uploadPath, sqlPath);
+    }
+
+    /// <summary>
+    /// Deletes each of the given files that still exists, in the order they are passed.
+    /// </summary>
+    private void RemoveUploadedFiles(params string[] filePaths)
+    {
+        //========= Remove File Started 
+        foreach (string filePath in filePaths)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        //========= Remove File Ended
+    }
+
+    /// <summary>
     /// Second half of the type 1 import, reached when the user confirms the prompt. It reuses the
     /// TmpDate, path and UploadPath values that BtnSave_Click stored in session. Without a session
     /// userid it returns without doing anything.
@@ -124,19 +151,9 @@
         importstatus.Text = "File Successfully Uploaded<br>";
         importstatus.ForeColor = System.Drawing.Color.DarkGreen;
 
-        //========= Remove File Started 
-        if (File.Exists(Session["path"].ToString()))
-        {
-            // Both copies are deleted only after both procedure calls have returned, because the
-            // procedures were given the path of the SaveCSVsql copy.
-            File.Delete(Session["path"].ToString());
-        }
-
-        if (File.Exists(Session["UploadPath"].ToString()))
-        {
-            File.Delete(Session["UploadPath"].ToString());
-        }
-        //========= Remove File Ended
+        // Both copies are deleted only after both procedure calls have returned, because the
+        // procedures were given the path of the SaveCSVsql copy.
+        RemoveUploadedFiles(Session["path"].ToString(), Session["UploadPath"].ToString());
         Session.Remove("TmpDate");
         // Removing these keys ends the pending import; they are set again only by the next
         // BtnSave_Click.
@@ -223,21 +240,9 @@
                         InputType[0] = "V";                         InputType[1] = "D";                        InputType[2] = "I";                        InputType[3] = "I";                        InputType[4] = "C";                        InputType[5] = "V";
                         InputValue[0] = "InsertMarginFODataCSV"; InputValue[1] = Session["TmpDate"].ToString(); InputValue[2] = Session["userid"].ToString(); InputValue[3] = System.Web.HttpContext.Current.Session["usersegid"].ToString().Trim(); InputValue[4] = System.Web.HttpContext.Current.Session["LastCompany"].ToString().Trim(); InputValue[5] = path.Trim();
                         SQLProcedures.SelectProcedureArr("SP_INSUP_MarginFOCSV", InputName, InputType, InputValue);
-                        importstatus.Text = "File " + FileName + " Successfully Uploaded<br>";
-                        importstatus.ForeColor = System.Drawing.Color.DarkGreen;
-
-                        //========= Remove File Started 
-                        if (File.Exists(UploadPath))
-                        {
-                            // In type 1, cleanup runs only in this branch; the prompt branch keeps
-                            // the files for btnYes_Click.
-                            File.Delete(UploadPath);
-                        }
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
-                        //========= Remove File Ended
+                        // In type 1, cleanup runs only in this branch; the prompt branch keeps
+                        // the files for btnYes_Click.
+                        FinishImport(FileName, UploadPath, path);
                     }
                 }
             }
@@ -266,19 +271,7 @@
 
                     SQLProcedures.SelectProcedureArr("[SP_INSUP_ExportPosition]", InputName, InputType, InputValue);
 
-                    importstatus.Text = "File " + FileName + " Successfully Uploaded<br>";
-                    importstatus.ForeColor = System.Drawing.Color.DarkGreen;
-
-                    //========= Remove File Started 
-                    if (File.Exists(UploadPath))
-                    {
-                        File.Delete(UploadPath);
-                    }
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                    //========= Remove File Ended
+                    FinishImport(FileName, UploadPath, path);
                 }
             }
 
@@ -305,19 +298,7 @@
                     }
 
                     SQLProcedures.SelectProcedureArr("[Import_SpanMarginFO]", InputName, InputType, InputValue);
-                    importstatus.Text = "File " + FileName + " Successfully Uploaded<br>";
-                    importstatus.ForeColor = System.Drawing.Color.DarkGreen;
-
-                    //========= Remove File Started 
-                    if (File.Exists(UploadPath))
-                    {
-                        File.Delete(UploadPath);
-                    }
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                    //========= Remove File Ended
+                    FinishImport(FileName, UploadPath, path);
                 }
             }
 
@@ -338,19 +319,7 @@
 
                     SQLProcedures.SelectProcedureArr("[Import_NSEFO_MG17]", InputName, InputType, InputValue);
 
-                    importstatus.Text = "File " + FileName + " Successfully Uploaded<br>";
-                    importstatus.ForeColor = System.Drawing.Color.DarkGreen;
-
-                    //========= Remove File Started 
-                    if (File.Exists(UploadPath))
-                    {
-                        File.Delete(UploadPath);
-                    }
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                    //========= Remove File Ended
+                    FinishImport(FileName, UploadPath, path);
                 }
             }
 
@@ -370,19 +339,7 @@
                     // differs.
                     SQLProcedures.SelectProcedureArr("[UDIFF_NSEFO_Margin]", InputName, InputType, InputValue);
 
-                    importstatus.Text = "File " + FileName + " Successfully Uploaded<br>";
-                    importstatus.ForeColor = System.Drawing.Color.DarkGreen;
-
-                    //========= Remove File Started 
-                    if (File.Exists(UploadPath))
-                    {
-                        File.Delete(UploadPath);
-                    }
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                    //========= Remove File Ended
+                    FinishImport(FileName, UploadPath, path);
                 }
             }
 
@@ -402,19 +359,7 @@
 
                     SQLProcedures.SelectProcedureArr("[Import_ProtectorMarginFile]", InputName, InputType, InputValue);
 
-                    importstatus.Text = "File " + FileName + " Successfully Uploaded<br>";
-                    importstatus.ForeColor = System.Drawing.Color.DarkGreen;
-
-                    //========= Remove File Started 
-                    if (File.Exists(UploadPath))
-                    {
-                        File.Delete(UploadPath);
-                    }
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                    //========= Remove File Ended
+                    FinishImport(FileName, UploadPath, path);
                 }
 
                 // Shows trMarginDate again after the postback for type 4; this runs even when the
@@ -436,19 +381,7 @@
 
                     SQLProcedures.SelectProcedureArr("[Import_ProtectorPeakMarginFile]", InputName, InputType, InputValue);
 
-                    importstatus.Text = "File " + FileName + " Successfully Uploaded<br>";
-                    importstatus.ForeColor = System.Drawing.Color.DarkGreen;
-
-                    //========= Remove File Started 
-                    if (File.Exists(UploadPath))
-                    {
-                        File.Delete(UploadPath);
-                    }
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                    //========= Remove File Ended
+                    FinishImport(FileName, UploadPath, path);
                 }
 
                 // Type 6 shows the same date row again, also regardless of the userid check.
